The feed tests only check that a fetch reaches the feed's path, because the test server keeps nothing of the request's query string. Many feeds are served by a script that picks the feed from its query, such as a format or page argument. We need a test showing that a feed address with a query is fetched with that query intact.

Today `TestServer` records one thing about each request. Before calling the handler, `Serve` stores `context.Request.Url.AbsolutePath` in `LastPath`. `TheFeedIsFetchedFromItsAddress` then asserts `"/feed.xml"`. Nothing is kept of the query, so no test can show whether `ReadRemoteRSS` passes the query on unchanged. The query could be dropped, cut off at the `&`, or escaped a second time, and every test would still pass. For an address like `feed.php?format=rss&page=2`, `LastPath` is `"/feed.php"` whether the server got the full query, only `?format=rss`, or none at all. That is the gap I want to close.

I will give `TestServer` a `LastQuery` property next to `LastPath`, with the same private setter. `Serve` sets it from `context.Request.Url.Query` at the same point, before the handler runs. That way both values describe the latest request even if the handler throws, and I will update that comment so it speaks of both. I also considered making `LastPath` hold the path and query together. Other tests may rely on `LastPath` being the bare path, and the download tests call URLs such as `get?file=a.b.mp3`. Keeping the two apart leaves every existing assertion and caller unchanged. Another option was a handler in the new test that checks the query itself. A recorded property is simpler, and it reads the same way the existing path check does.

The new fact is `AFeedAddressKeepsItsQueryWhenFetched`. It serves a small channel from an address with a two-part query and asserts four things: `FeedFailReason.None`, the body, the path `"/feed.php"`, and the query `"?format=rss&page=2"`. With the new lines, `LastQuery` for that request is `"?format=rss&page=2"`, leading question mark included, since that is the form `Uri.Query` gives. A request with no query records an empty string, not null. The second argument after `&` is what catches a fetch that truncates or rebuilds the query. It also catches a fetch that escapes the `&` again, because the recorded query would then differ from the expected text.

The handler here ignores the request, so the body check only proves the fetch completed. The query assertion carries the real weight. Nothing else has to change. The protected-feed test and the other users of `TestServer` never read the new property, and `LastPath` is still set exactly as before.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void AFeedAddressKeepsItsQueryWhenFetched()
+        {
+            using (TestServer server = new TestServer(request => "<rss><channel><title>Q</title></channel></rss>"))
+            {
+                string data = null;
+                Assert.Equal(FeedFailReason.None, ReadRemoteRSS(server.Url + "feed.php?format=rss&page=2", ref data));
+                Assert.Equal("<rss><channel><title>Q</title></channel></rss>", data);
+                Assert.Equal("/feed.php", server.LastPath);
+                // Feeds served by a script pick the feed from the query, so every argument must
+                // arrive as written.
+                Assert.Equal("?format=rss&page=2", server.LastQuery);
+            }
+        }
+
+        [Fact]
         public void AProtectedFeedIsFetchedWithTheKeptLoginWhichOnlyARefusalDrops()
         {
             TestHome.Use();
@@ -141,6 +156,11 @@
 
         public string LastPath { get; private set; }
 
+        /// <summary>
+        /// The query of the latest request, with its leading "?", or empty when it had none.
+        /// </summary>
+        public string LastQuery { get; private set; }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -156,9 +176,10 @@
                     return;
                 }
 
-                // Recorded before the handler runs, so it names the latest request even if the
+                // Recorded before the handler runs, so they name the latest request even if the
                 // handler fails.
                 LastPath = context.Request.Url.AbsolutePath;
+                LastQuery = context.Request.Url.Query;
                 object body = _handler(context);
                 // A byte array is sent as is, a string as UTF-8, and anything else as an empty
                 // body.
